On the collector page, leaving a text box tells the presenter that the data changed even if nobody touched the text, and pressing Enter and then leaving reports the same entry twice. A mistyped entry can also only be taken back by retyping the old value. Leaving a box should notify the presenter only when its text differs from what the presenter last set or was told about. Enter should keep notifying every time. Escape should bring back that last known text without notifying, so that tabbing through the page or undoing a typo triggers no needless work.

The leave handler for the text boxes has one condition, EventsAllowed. If that is true, it calls DataChanged on the presenter, whatever the box contains. Leave is a focus event and not an edit event, so tabbing across the page looks the same to the presenter as typing new values into every box. The comment in the handler admits this and puts the burden on the presenter, which "must cope with repeated calls".

The key handler adds a second source of repetition. It calls DataChanged on Keys.Return, and the text is then reported again when the focus moves on. Neither handler remembers anything, so the view cannot tell a fresh entry from one it has already passed on. That missing memory is the cause of both repetitions. It is also why the view has nothing to go back to when somebody wants to drop an entry.

So the view needs to know, for each box, the text the presenter already has. There are two ways for the presenter to have it: it wrote the text through one of the four string setters, or it was told about it through DataChanged. I keep one dictionary from control to text and update it at exactly those two moments. An edit is pending when the text in the box differs from the entry in the dictionary.

A simpler idea is a dirty flag raised on every text change. I decide against it because the setters change the text too, so the flag would need extra handling to separate the presenter's writes from the user's. It would also stay raised when somebody types a digit and deletes it again. Comparing texts gets both cases right without any further event wiring, and the saved text is the very thing Escape needs.

Another option is to have the presenter compare the new data with its own and ignore repeats. That would hide the repetition from the calculation, but it would not help Escape, because an unreported text exists only in the box. The question of whether a box holds something new belongs to the view, so I solve it here and leave the presenter's interface alone.

DataChanged takes no argument, so it cannot say which box caused the call. The presenter probably reads all the inputs through the getters each time. For that reason one report has to mark all four boxes as known, not only the one that lost focus. The collector count goes through the same path: when its value changes, the call still goes out under the same EventsAllowed condition, and whatever the boxes contain at that moment counts as reported as well.

The order inside that shared step matters. I record the texts first and call the presenter afterwards. If the presenter answers by writing a tidied text back, the setter runs later and its text becomes the known one, so the next Leave stays silent. If the presenter opens a message box during the call and the focus moves because of it, the nested Leave finds nothing pending. Recording afterwards would let that nested event report the same text again. The price is that an exception thrown from DataChanged leaves the text marked as reported, but Enter still sends it again.

Take an inclination box that the presenter has set to "30". Today, tabbing into it and out again gives one DataChanged call. With the comparison, the box text "30" equals the known "30" and there is no call. If the user types "35", presses Enter and then tabs away, today there are two calls for the same "35". With the new behaviour Enter records "35" and makes one call, and the Leave that follows finds "35" equal to "35" and makes none.

Now take the same box at "30" and a slip that turns it into "350". Today Escape does nothing in the handler, the box keeps "350", and leaving it reports that value. With the new behaviour Escape puts "30" back, the presenter hears nothing, and the later Leave is silent too. No report is needed because "30" is what the presenter already has. If "350" has already been confirmed with Enter, Escape leaves it alone, since it is no longer pending. Escape takes back an unreported entry and is not a general undo.

Enter keeps its present behaviour and reports every time, even for an unchanged text. Pressing it is a deliberate request, and it remains the way to make the presenter look at the same data again. A rejected text behaves sensibly under this rule. It is reported once, and a second visit without typing does not repeat it. The error marking should simply stay, because nothing about the entry has changed, though it has to be checked that no other code clears it in the meantime.

A box that the presenter has neither set nor been told about has no entry in the dictionary. I treat that as pending, so the first Leave reports exactly as it does today. The same rule covers any other control that may be wired to these handlers: it is reported on Leave as before, and Escape does nothing to it because there is no text to restore. When a setter runs, I read the text back from the control instead of storing the argument, because a control may show null as an empty string and the comparison has to use what the box really returns.

EventsAllowed keeps its role as the gate in front of all three handlers. One detail gets better: if a box is left while events are not allowed, its edit is not recorded, so it stays pending and goes out with the next Leave that is allowed. Today that next Leave reports as well, but only because every Leave does. I have to keep this property once the calls become selective, which is why the recording sits in the reporting step and not in the event handlers.

Escape needs some care because other parts of a window may want it. I suppress the key press only when a text was really restored, so with nothing pending the key goes on as usual. If the page sits in a form with a cancel button, the form probably takes Escape before the box receives it, and that still has to be checked in the running program, as does any Escape handling the editor controls bring themselves. The handler names stay as they are because the designer wiring probably refers to them. The page factory creates one view for each presenter, so the known texts never have to move from one presenter to another.

A test should use a presenter that counts its calls and pin down these cases: an untouched box gives no call on Leave, an edited one gives exactly one, Enter followed by Leave gives one, and Enter twice gives two. It should also check that a text written back by the presenter during the call is not reported, that an edit made while EventsAllowed is false goes out later, and that Escape restores the last known text without a call. The comments on the two handlers describe the old repetition, so they have to be rewritten with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuareTix.Common;
@@ -18,6 +19,12 @@
         /// Reference to presenter
         /// </summary>
         private KollektorPagePresenter _presenter;
+
+        /// <summary>
+        /// Text of each input box as the presenter knows it, either because the presenter set it or
+        /// because it was reported. A box without an entry was neither set nor reported so far.
+        /// </summary>
+        private readonly Dictionary<Control, string> _knownTexts = new Dictionary<Control, string>();
 
         #endregion
         #region Construction / Destruction
@@ -103,7 +110,7 @@
         {
             // The getter returns the raw text, which may be empty or not a number. Parsing and
             // checking are left to the presenter.
-            set { TXT_KollektorNeigung.Text = value; }
+            set { SetInputText(TXT_KollektorNeigung, value); }
             get { return TXT_KollektorNeigung.Text; }
         }
 
@@ -131,7 +138,7 @@
         /// </summary>
         public string Ausrichtung
         {
-            set { TXT_KollektorAusrichtung.Text = value; }
+            set { SetInputText(TXT_KollektorAusrichtung, value); }
             get { return TXT_KollektorAusrichtung.Text; }
         }
 
@@ -173,7 +180,7 @@
         /// </summary>
         public string RohrlaengeAussen
         {
-            set { TXT_RohrlaengeAussen.Text = value; }
+            set { SetInputText(TXT_RohrlaengeAussen, value); }
             get { return TXT_RohrlaengeAussen.Text; }
         }
 
@@ -239,7 +246,7 @@
         /// </summary>
         public string RohrlaengeInnen
         {
-            set { TXT_RohrlaengeInnen.Text = value; }
+            set { SetInputText(TXT_RohrlaengeInnen, value); }
             get { return TXT_RohrlaengeInnen.Text; }
         }
 
@@ -274,6 +281,74 @@
         }
 
         #endregion 
+        #region Pending Input
+
+        /// <summary>
+        /// Show a text that comes from the presenter
+        /// </summary>
+        /// <param name="box">Input box</param>
+        /// <param name="text">Text to show</param>
+        private void SetInputText(Control box, string text)
+        {
+            // The presenter knows what it has set itself, so this text is never pending.
+            box.Text = text;
+            RememberText(box);
+        }
+
+        /// <summary>
+        /// Take the current text of a box as known to the presenter
+        /// </summary>
+        /// <param name="box">Input box</param>
+        private void RememberText(Control box)
+        {
+            // The text is read from the box, since a box may turn null into an empty text.
+            _knownTexts[box] = box.Text;
+        }
+
+        /// <summary>
+        /// Does the box hold a text the presenter does not know yet?
+        /// </summary>
+        /// <param name="box">Input box</param>
+        /// <returns>True if the text still has to be reported</returns>
+        private bool HasPendingEdit(Control box)
+        {
+            // Without an entry there is nothing to compare with, so the box counts as edited.
+            string knownText;
+            return !_knownTexts.TryGetValue(box, out knownText) || box.Text != knownText;
+        }
+
+        /// <summary>
+        /// Replace a text that was not reported yet by the one the presenter knows
+        /// </summary>
+        /// <param name="box">Input box</param>
+        /// <returns>True if a text was restored</returns>
+        private bool DiscardPendingEdit(Control box)
+        {
+            string knownText;
+            if (!_knownTexts.TryGetValue(box, out knownText)) return false;
+            if (box.Text == knownText) return false;
+
+            box.Text = knownText;
+            return true;
+        }
+
+        /// <summary>
+        /// Tell the presenter that the data has changed
+        /// </summary>
+        private void ReportInput()
+        {
+            // DataChanged does not say which control has changed, so every box counts as reported.
+            // This must happen before the call: the presenter may set new texts during it, and a
+            // Leave event raised meanwhile must not report the same texts again.
+            RememberText(TXT_KollektorNeigung);
+            RememberText(TXT_KollektorAusrichtung);
+            RememberText(TXT_RohrlaengeAussen);
+            RememberText(TXT_RohrlaengeInnen);
+
+            _presenter.DataChanged();
+        }
+
+        #endregion
         #region Control Event Handlers
 
         /// <summary>
@@ -288,23 +363,33 @@
 
         private void TextboxesLeaveEventHandler(object sender, EventArgs e)
         {
-            // Leave fires on every focus change out of a text box, even if nothing was edited. The
-            // presenter must cope with repeated calls.
-            if (EventsAllowed) _presenter.DataChanged();
-        }
-
-        /// <summary>
-        /// Reaction on "Enter"
+            // Leave fires on every focus change out of a text box, even if nothing was edited. Only
+            // a text the presenter does not know yet is reported. An edit that is left while events
+            // are not allowed stays pending until the next Leave.
+            if (!EventsAllowed) return;
+            if (HasPendingEdit((Control) sender))
+            {
+                ReportInput();
+            }
+        }
+
+        /// <summary>
+        /// Reaction on "Enter" (report the data) and "Escape" (take back an unreported edit)
         /// </summary>
         private void EnterEventHandler(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Pressing Enter and then leaving the box reports the same data twice, once here and
-            // once in the Leave handler.
             if (!EventsAllowed) return;
             if (e.KeyCode == Keys.Return)
             {
-                _presenter.DataChanged();
+                // Enter is an explicit request, so it reports even an unchanged text. Leaving the
+                // box afterwards does not report the same text again.
+                ReportInput();
             }
+            else if (e.KeyCode == Keys.Escape && DiscardPendingEdit((Control) sender))
+            {
+                // The key is used up only if a text was restored. Otherwise it is passed on.
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -312,7 +397,7 @@
         /// </summary>
         private void NUM_AnzahlKollektoren_ValueChanged(object sender, EventArgs e)
         {
-            if (EventsAllowed) _presenter.DataChanged();
+            if (EventsAllowed) ReportInput();
         }
 
         /// <summary>
